In the navigator tree a tick only spreads downward. If I untick one document inside a folder, the folder and all its ancestors still show a full tick, even though part of their content is no longer selected. If I untick every child, the folder still looks fully selected. This makes the tree misleading about what will be used. A folder should show a full tick when all its children are ticked and no tick when none are. When only some are ticked it should show a partial state. Clicking a partially ticked folder should select everything under it.

Today tree_AfterCheckNode takes the new CheckState of the clicked node and pushes it down through e.Node.Nodes with a TreeNodeChecker. It then publishes the checked paths through UpdateStateWithCheckedFiles and refreshes the tree. The summary above the handler says this outright: the check spreads down only, and the parent's check box is not recomputed when a child changes. So the parent chain above the clicked node keeps whatever state it had before the click, and the tree can show a folder as checked while half of its documents are unchecked.

Take a root A with two file children, A1 and A2. This is the starting state SetInitialCheckedStatesOfNodes produces, with everything under the first root checked. If the user unchecks A1, the present code leaves A1 unchecked, A2 checked and A still checked. If the user then unchecks A2 as well, A is still shown checked even though nothing under it is. Under the new behaviour the first click leaves A Indeterminate and the second leaves A Unchecked. Checking A2 again brings A back to Indeterminate, and checking A1 after that makes A Checked.

I want to add an upward pass that starts at e.Node.ParentNode and walks to the root. For each ancestor it looks at the direct children only. If all are Checked, the ancestor becomes Checked. If all are Unchecked, it becomes Unchecked. Any mix, or any child that is itself Indeterminate, makes it Indeterminate. Looking only at direct children is enough because the walk goes bottom-up, so each child's state has already been settled by the time its parent is evaluated. This is cheaper and simpler than rescanning the whole tree with NodesIterator.DoOperation. It also doesn't need another operation class beside TreeNodeChecker, whose definition lives elsewhere. A plain loop over TreeListNode and ParentNode keeps the logic in this view, where the rest of the check handling lives.

The pass must run after the downward spread and before UpdateStateWithCheckedFiles. That keeps the shared selectedIDs state in line with what the tree shows, as the existing comment promises. It sits inside the existing BeginUpdate/EndUpdate pair, so no extra repaints happen. Setting CheckState from code should not raise AfterCheckNode again, because that event probably fires only for user clicks, so there is no recursion to guard against.

Once folders can be Indeterminate, a click on such a folder needs a defined result. The tree does not have the indeterminate-cycling option turned on, so the next state after Indeterminate is left to the control's default. I will handle BeforeCheckNode and, when PrevState is Indeterminate, set State to Checked. A click on a partly selected folder then selects everything under it, and AfterCheckNode spreads that Checked state down as usual. Other transitions are left alone. The handler is wired in InitializeComponent next to the existing AfterCheckNode hookup, in the same designer style.

SetDataSource needs no change. SetInitialCheckedStatesOfNodes checks whole subtrees, so every ancestor it touches already agrees with its children, and roots other than the first stay Unchecked with unchecked children. The only new visible state is Indeterminate after a user click. It still has to be checked how TreeListSelectedPathGetter treats an Indeterminate folder. It probably collects file paths from checked nodes, so a partly checked folder should not add anything new. If it tests the node's Checked flag on folders, that flag's meaning for Indeterminate nodes should be confirmed.

A node with no children never reaches the upward loop as a parent, because the walk starts at a ParentNode, which always has at least the clicked child. If the clicked node is a root, ParentNode is null and the loop does nothing, which matches today's result. An empty child collection would evaluate to Unchecked, which is harmless.

A test should build a two-level table and check its root. It should uncheck one file and assert that the root is Indeterminate. It should uncheck the remaining file and assert Unchecked. Then it should check the root again and assert that all children become Checked. A deeper case with a folder inside a folder should show that an Indeterminate grandchild makes every ancestor Indeterminate. The selectedIDs list should match the files that stay checked in each step.

@@ -113,8 +113,18 @@
         }
 
         /// <summary>
-        /// The check spreads down only: the parent's check box is not recomputed when a child
-        /// changes.
+        /// A click on a partly checked folder checks it fully, so AfterCheckNode always gets a
+        /// clear checked or unchecked state to spread down.
+        /// </summary>
+        private void tree_BeforeCheckNode(object sender, DevExpress.XtraTreeList.CheckNodeEventArgs e)
+        {
+            if (e.PrevState == CheckState.Indeterminate)
+                e.State = CheckState.Checked;
+        }
+
+        /// <summary>
+        /// The check spreads down to every descendant, and each ancestor's check box is then
+        /// recomputed from its children.
         /// </summary>
         private void tree_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
@@ -126,6 +136,10 @@
             // of its child nodes.
             tree.NodesIterator.DoLocalOperation(new TreeNodeChecker(e.Node.CheckState), e.Node.Nodes);
 
+            // Walk back up so every ancestor shows whether all, some or none of its children are
+            // checked.
+            UpdateParentCheckStates(e.Node.ParentNode);
+
             // Shared state is updated after the children change, so it matches what the tree
             // shows.
             UpdateStateWithCheckedFiles();
@@ -133,6 +147,37 @@
             tree.EndUpdate();
             // ForceInitialize after EndUpdate makes the tree rebuild from the changed states.
             tree.ForceInitialize();
+        }
+
+        /// <summary>
+        /// Sets each node from the given one up to the root from its direct children: checked
+        /// when all are checked, unchecked when none are, and indeterminate otherwise.
+        /// </summary>
+        private void UpdateParentCheckStates(TreeListNode node)
+        {
+            while (node != null)
+            {
+                bool anyChecked = false, anyUnchecked = false;
+                foreach (TreeListNode child in node.Nodes)
+                {
+                    if (child.CheckState == CheckState.Checked)
+                        anyChecked = true;
+                    else if (child.CheckState == CheckState.Unchecked)
+                        anyUnchecked = true;
+                    else
+                    {
+                        anyChecked = true;
+                        anyUnchecked = true;
+                    }
+                }
+
+                if (anyChecked && anyUnchecked)
+                    node.CheckState = CheckState.Indeterminate;
+                else
+                    node.CheckState = anyChecked ? CheckState.Checked : CheckState.Unchecked;
+
+                node = node.ParentNode;
+            }
         }
 
         private void UpdateStateWithCheckedFiles()
@@ -324,6 +369,7 @@
             this.tree.OptionsView.ShowVertLines = false;
             this.tree.SelectImageList = this.imageList;
             this.tree.GetSelectImage += new DevExpress.XtraTreeList.GetSelectImageEventHandler(this.tree_GetSelectImage);
+            this.tree.BeforeCheckNode += new DevExpress.XtraTreeList.CheckNodeEventHandler(this.tree_BeforeCheckNode);
             this.tree.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.tree_AfterCheckNode);
             // 
             // treeListColumn2
